A money vault can only be reordered by asking for one move at a time, so sending a vault from the bottom of a long list to the top means the caller has to repeat the request itself. Callers should be able to move a vault several positions up or down in one request, with zero leaving the order alone. Existing single moves must behave exactly as they do today.

MoveMoneyVaultSort has a single operation, ExecuteAsync, which hands direction straight to MoveSortAsync on the store. The comment on the field says that direction is not checked and that its sign and range are left to the store. The vaults page passes -1 for the move-up action and 1 otherwise, so in practice the int is a direction and one call is probably one position. Nothing here expresses a distance, so anyone wanting to move a vault four places has to write the loop and decide on cancellation each time.

The tempting shortcut is to tell callers to pass a larger number to ExecuteAsync. With direction 3, the present line sends 3 to the store once, and what comes of that depends wholly on the store: it may jump three places, move one, or ignore it. I can't rely on that, and giving the parameter a new meaning would change what existing callers may get. A separate method, MoveByAsync, built from the unit moves already in use, avoids both problems. It also leaves the store interface alone, which a dedicated multi-position store operation would not.

The method takes a signed offset with the same convention as the page: negative goes up, positive goes down. Math.Sign gives the unit direction, and the counter walks from 0 to the offset in that direction. An offset of -3 makes three store calls with -1, where the same number given to ExecuteAsync makes one call with -3. An offset of 2 makes two calls with 1, and 0 never enters the loop, so the store is not touched. Walking towards the offset rather than taking its absolute value also avoids the overflow that Math.Abs throws for int.MinValue.

The steps must run in sequence, because each one starts from the order the previous one left. That makes the move non-atomic: if a call fails or the token is cancelled partway, the steps already finished stay in place. I accept that, since each step is an ordinary move, but the method comment should say so. I check the token before every step, so a cancelled request stops even if the store is slow to notice. An offset beyond the end of the list keeps calling the store; a move at the edge is probably harmless there, but that still has to be checked, as does whether archived vaults count as positions.

The field comment needs to cover both paths, since the unchecked pass-through is now true only of ExecuteAsync. Tests with a recording store should pin down three calls with -1 for -3, two with 1 for 2, none for 0, and the same user and vault ids on every call. One more should cancel during the second step and expect no third call, and another should confirm that ExecuteAsync still forwards its direction once, unaltered.

@@ -101,7 +101,8 @@
 public sealed class MoveMoneyVaultSort
 {
     /// <summary>
-    /// Direction is passed as an int without checks; its sign and range are left to the store.
+    /// ExecuteAsync passes direction as an int without checks; its sign and range are left to the
+    /// store. MoveByAsync only ever sends -1 or 1, once per position.
     /// </summary>
     private readonly IMoneyVaultStore _store;
 
@@ -111,4 +112,25 @@
     /// <summary>Ejecuta la operación.</summary>
     public Task ExecuteAsync(long userId, long vaultId, int direction, CancellationToken ct = default)
         => _store.MoveSortAsync(userId, vaultId, direction, ct);
+
+    /// <summary>
+    /// Mueve el bolsillo varias posiciones: negativo sube, positivo baja y cero no hace nada.
+    /// Si falla o se cancela a mitad, los pasos ya completados se conservan.
+    /// </summary>
+    public async Task MoveByAsync(
+        long userId,
+        long vaultId,
+        int offset,
+        CancellationToken ct = default)
+    {
+        var direction = Math.Sign(offset);
+
+        // Steps run one after another because each starts from the order the previous one left.
+        // Counting towards the offset avoids Math.Abs, which overflows for int.MinValue.
+        for (var moved = 0; moved != offset; moved += direction)
+        {
+            ct.ThrowIfCancellationRequested();
+            await _store.MoveSortAsync(userId, vaultId, direction, ct).ConfigureAwait(false);
+        }
+    }
 }
